Roll sounds for dice that start together are spaced by a shared delay that only shrinks when a waiting start runs to its end. If a die is switched off while its sound is waiting, the delay stays too long for every later roll, and that die can stay silent when it comes back. A cancelled start can also fire anyway once the die asks for sound again. Waiting starts should end cleanly when the die is stopped, switched off or no longer spinning, and should never lengthen later rolls. Dice that start together should keep today's spacing.

The roll sound logic keeps two kinds of state, and neither survives an interruption. The shared one is timeQueue, a static that starts at .2, gains .2 for each queued start and gives .2 back on the last line of _DelayStartSound. The per-die one is activeSound, which holds a sound handle, -1 for none, or 90 for a start that is still waiting. Both are put right only if the coroutine gets as far as its final lines.

Unity stops a coroutine when its game object is deactivated, and a destroyed object takes its coroutines with it. In either case _DelayStartSound never resumes after its WaitForSeconds, so the subtraction never happens. Because timeQueue is static, the loss outlives the die that caused it and carries into later rolls and scenes. Nothing in this code ever sets it back to .2.

The same interruption harms the die itself. Its activeSound is left at 90, and the check in DiceUpdate deliberately leaves 90 alone. When the die is switched on again and spins, the first half of the condition fails because activeSound is not -1, and the second fails because it is 90. The die stays silent until something calls StopRollSound.

There is a second fault that needs no deactivation. StopRollSound cancels a waiting start by setting activeSound to -1, but the coroutine keeps running and only compares against 90 when it wakes. If the die has queued a new start in the meantime, activeSound is 90 again and the old coroutine cannot tell that its request was cancelled. It plays the sound at the old time, and the newer one wakes later, finds a different value and does nothing.

Numbers make the first fault concrete. Say five dice start in one frame at game time 10 with timeQueue at .2. The first plays at once and the others wait about .4, .6, .8 and 1.0 seconds, leaving timeQueue at 1.0 until they wake. If the four waiting dice are switched off before then, it stays at 1.0. On the next roll the second die waits 1.2 seconds and the fifth 1.8, and every further interruption adds more.

For the second fault, take a die that queues at 10.0 with a wait of .4, is stopped at 10.1, and queues again at 10.2 because another die started at 10.15. The new wait is .6, so the sound should come at 10.8. Under the present code the first coroutine wakes at 10.4, sees 90 and plays. The cancellation has had no effect beyond the moment it was made.

The narrow repair would be to hand back the .2 from a disable handler and add a request number to the coroutine. That keeps a counter which is only right if every exit path remembers to repair it, and a scene change is one more path to get wrong. I prefer shared state that expires by itself. If I store the game time of the latest turn handed out, rather than an accumulated delay, an abandoned turn simply slips into the past.

So a queued start takes the later of two times: lastQueuedTime plus soundSpacing, or the current time plus twice soundSpacing. For the five dice at time 10 that gives 10.4, 10.6, 10.8 and 11.0, the same waits as today. If those dice are switched off and the next roll comes at 20, the choice for its second die is between 11.2 and 20.4, so it waits .4 again. In the cancel example the new request gets roughly 10.6, and nothing is left to play at 10.4.

There is one small timing difference when queued starts arrive a little apart. Today each wait is counted from its own request, so a die that asks .05 seconds after the one before it plays .25 seconds after it. With turns on a common timeline the two are .2 apart. That is closer to what the spacing is meant to do, and dice that start in the same frame, which is the usual case for a roll, hear no difference.

The waiting itself can move out of the coroutine. DiceUpdate already decides on each call whether a spinning die needs a sound, so it can also check whether the turn has come. The per-die state becomes soundQueued and queuedSoundTime, and cancelling means clearing one flag. A later request overwrites the time, so an older one cannot wake up. The cost is that a turn is noticed at the next DiceUpdate, which is at most an update late.

Polling also settles what happens to a die that stops while waiting. The sleep branch calls StopRollSound only when the body still drifts, so a die that stops turning with zero velocity keeps its queued start today and makes a rolling noise at rest. With the check made only while angularVelocity is not zero, and the flag cleared otherwise, that start is dropped. A die that spins again asks afresh and does not inherit an expired turn.

Switching off needs its own step, because DiceUpdate may not be called for an inactive die, and a turn that expired meanwhile would play at once on return. OnDisable clears the flag for that reason. I do not want it to call StopRollSound, since that would also silence a sound that is already playing, which is a separate decision. A finished or running sound keeps its handle as before.

The value 90 then has no special meaning. Handles come from PlayAudio, and whether 90 can be a genuine one depends on the audio controller, but if it can, today's check would treat that sound as forever pending. A waiting die now has activeSound at -1, so StopRollSound no longer asks for sound 90 to be stopped. The field is public, so I still have to check that nothing else reads 90 from it, though that seems unlikely. The rest of the program works with dice through calls such as AddToTank, RemoveFromTank and GetCurrentNumber, and those keep their signatures.

Two clocks are involved and I keep each where it is. The test for starting at once compares real time against .1 seconds, and that stays. WaitForSeconds runs on scaled game time, so the turns use Time.time, and a paused game still holds its waiting sounds. The fetch of nac also belongs with the sound code: today DiceUpdate retries it only while rollVector is not zero, yet the IsPlaying call can run after the torque has decayed.

A test should pin the spacing first: several dice starting in one frame get one sound at once and the rest at .4, .6 and so on. Then it should switch a waiting die off, let time pass, roll again and expect the same .4 for the second die, with the returned die audible. A third case should stop a queued die, queue it again and expect exactly one sound, at the later turn. A last one should halt a waiting die completely and expect silence.

@@ -2,8 +2,9 @@
  * Drives one physical die: Roll applies random torque, DiceUpdate decays that torque and puts a
  * nearly still body to sleep, and GetCurrentNumber reads the top face from the body's axes. On
  * locking, the die shrinks with iTween, snaps to its tank slot with the read number facing up,
- * then grows back, and animationActive ignores clicks until that ends. Roll sounds share static
- * timing, so dice that start together are spaced apart.
+ * then grows back, and animationActive ignores clicks until that ends. Roll sounds take turns on a
+ * static timeline, so dice that start together are spaced apart, and DiceUpdate plays a queued
+ * sound when its turn comes.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,7 +31,7 @@
 	
 	/// <summary>
 	/// Stops the roll sound that is playing, if any, and marks the die as having none, which also
-	/// cancels a start still waiting in _DelayStartSound.
+	/// cancels a start still waiting for its turn.
 	/// </summary>
 	public void StopRollSound()
 	{
@@ -40,18 +41,25 @@
 		}
 		
 		activeSound = -1;
-	}
-	
+		soundQueued = false;
+	}
+	
+	/// <summary>
+	/// Handle of the roll sound last started, or -1 when there is none or a start is still queued.
+	/// </summary>
 	[HideInInspector]
 	public int activeSound = -1;
 	
+	/// <summary>
+	/// True while a start waits for its turn; queuedSoundTime is then the game time of that turn.
+	/// </summary>
+	private bool soundQueued = false;
+	private float queuedSoundTime;
+	
 	public void DiceUpdate ()
 	{
 		if (rollVector != Vector3.zero)
 		{
-			if (nac == null)
-				nac = NAudioController.instance;
-			
 			// Each axis loses attrition times the frame time and stops at zero, so with attrition
 			// 10 at 0.02 s a frame a component of 50 lasts 250 frames. A component that starts
 			// negative is set to zero on the first update.
@@ -78,13 +86,11 @@
 			StopRollSound();
 		}
 		
+		// A die that no longer spins gives up a start that is still waiting.
 		if (_rigidbody.angularVelocity != Vector3.zero)
-		{
-			// Restarts the roll sound when none is playing or the last one has finished, and
-			// leaves a queued start (90) alone.
-			if (activeSound == -1 || (activeSound != 90 && activeSound >= 0 && nac.IsPlaying(activeSound,NAudioController.SoundStreamType.Fx) == false))
-				StartRollSound();
-		}
+			UpdateRollSound();
+		else
+			soundQueued = false;
 	}
 	
 	public float attrition = 10;
@@ -138,6 +144,13 @@
 		ready = true;
 	}
 	
+	public void OnDisable()
+	{
+		// A turn that passes while the die is switched off must not play when it comes back. A
+		// sound that is already playing is left alone.
+		soundQueued = false;
+	}
+	
 	public bool isReady()
 	{
 		return ready;
@@ -149,21 +162,55 @@
 	public static int lastSoundTypeId = 5;
 	
 	/// <summary>
-	/// This delay is shared by all dice: each queued start adds 0.2 s and each finished one removes
-	/// 0.2 s, so the second of two dice starting within 0.1 s waits 0.4 s.
-	/// </summary>
-	private static float timeQueue = .2f;
+	/// A start that follows another one within this many seconds of real time is queued.
+	/// </summary>
+	private const float soundWindow = .1f;
+	
+	/// <summary>
+	/// Seconds of game time between two queued turns. The first queued turn comes after twice this
+	/// time, so the second of two dice starting together waits 0.4 s.
+	/// </summary>
+	private const float soundSpacing = .2f;
+	
+	/// <summary>
+	/// Game time of the latest turn given to any die. A turn that is never used simply passes, so
+	/// it cannot lengthen the waits of later rolls.
+	/// </summary>
+	private static float lastQueuedTime;
 	private static float lastTimeSinceStartSound;
 	
-	private IEnumerator _DelayStartSound (float a_delay)
-	{	
-		activeSound = 90;
-		yield return new WaitForSeconds(a_delay);
-		
-		if (activeSound == 90)
-			activeSound = NAudioController.instance.PlayAudio(NGameController.instance.currentScene.extraSounds[lastSoundTypeId],NAudioController.SoundStreamType.Fx,false);
+	private void UpdateRollSound()
+	{
+		if (nac == null)
+			nac = NAudioController.instance;
+		
+		if (soundQueued)
+		{
+			if (Time.time >= queuedSoundTime)
+				PlayRollSound();
 			
-		timeQueue -= .2f;
+			return;
+		}
+		
+		// Restarts the roll sound when none is playing or the last one has finished.
+		if (activeSound == -1 || (activeSound >= 0 && nac.IsPlaying(activeSound,NAudioController.SoundStreamType.Fx) == false))
+			StartRollSound();
+	}
+	
+	private void PlayRollSound()
+	{
+		soundQueued = false;
+		activeSound = NAudioController.instance.PlayAudio(NGameController.instance.currentScene.extraSounds[lastSoundTypeId],NAudioController.SoundStreamType.Fx,false);
+	}
+	
+	private void QueueRollSound()
+	{
+		// Takes the turn after the latest one, or a fresh first turn when that has long passed.
+		lastQueuedTime = Mathf.Max(lastQueuedTime + soundSpacing, Time.time + soundSpacing * 2);
+		
+		queuedSoundTime = lastQueuedTime;
+		soundQueued = true;
+		activeSound = -1;
 	}
 	
 	private void StartRollSound()
@@ -171,12 +218,12 @@
 		if (gameObject.active == false)
 			return;
 		
-		// Plays at once when no die has started a roll sound in the last 0.1 s of real time, and
-		// queues a delayed start otherwise.
-		if (Time.realtimeSinceStartup - lastTimeSinceStartSound > .1f)
-			activeSound = NAudioController.instance.PlayAudio(NGameController.instance.currentScene.extraSounds[lastSoundTypeId],NAudioController.SoundStreamType.Fx,false);
+		// Plays at once when no die has asked for a roll sound within soundWindow, and waits for a
+		// turn otherwise.
+		if (Time.realtimeSinceStartup - lastTimeSinceStartSound > soundWindow)
+			PlayRollSound();
 		else
-			StartCoroutine(_DelayStartSound(timeQueue += .2f));
+			QueueRollSound();
 		
 		lastTimeSinceStartSound = Time.realtimeSinceStartup;
 	}
